In the guild ranking panel the left and right arrows move a single page per press, while the ranking is shown as running to page 100. Getting from page 1 to somewhere around the middle takes dozens of presses, and each press sends its own request to the server. Please let players also move ten pages at a time in either direction, with buttons that show what they do. A jump that would pass either end should land on the first or last page. The existing arrows and the page label should keep working exactly as they do now.

The paging code reads _bNowPage, the page shown in the label, and asks the server for a neighbour. The left arrow requests _bNowPage - 1 when the page is above 1, and the right arrow requests _bNowPage + 1 when it is below 100. Both play a sound first, whether or not a request follows. Nothing in these two branches moves more than one page, so distance on a scale of 100 pages translates directly into presses.

Take a player on page 1 who wants page 50. Under the present lines that is 49 presses of the right arrow and 49 requests, for pages 2, 3, 4 and so on, with 48 of the answers being pages nobody asked to read. Since the base is the current page, the player also has to wait for each answer to be applied before the next press gets any further. With a step of ten beside the arrows, the same trip is 1 to 11, 21, 31, 41 and 51, then one press of the left arrow to 50: six requests instead of 49.

The most direct idea is to repeat the arrow branches with 10 in place of 1, but the existing guards are only right for a step of one. On page 5, a check for being above 1 passes and 5 - 10 gives -5, which the cast to byte would turn into 251. On page 95, the check for being below 100 passes and 95 + 10 gives 105, past the last page. Each jump therefore needs a bound on its result as well as the guard on its start.

I could refuse a jump that does not fit completely, so that the button does nothing on pages 2 to 10 or 91 to 99. That would feel broken: the player sees there are pages left in that direction and the button ignores them. Landing on the end page is the more useful reading, and it also gives a quick way to page 100 from the nineties. So from page 5 the back jump requests page 1, and from page 95 the forward jump requests page 100.

A text field for typing a page number is another candidate. It would reach any page in one request, but it brings input parsing, focus handling and probably an on-screen keyboard into a panel that so far consists of buttons. Holding an arrow down to repeat is worse, since it multiplies the requests rather than saving them. Two plain buttons fit the way the panel already works.

I want the stepping rule in one place for each direction, so I put it in REQ_PREVPAGE and REQ_NEXTPAGE next to the existing request methods. Both take the step, so the arrows pass 1 and the jump buttons pass PAGE_JUMP. The helper returns when there is nowhere to go, and otherwise bounds the target on the side it is heading towards. The sound stays with the buttons, so an arrow pressed at the end of the range still clicks without sending anything, and the jump buttons behave the same way.

Two helpers rather than one with a signed offset and a clamp on both sides is deliberate. setNowPage does no range check, and I know that a handler for incoming lists calls it with a variable named bTotalPage, so a value outside 1 to 100 may conceivably reach it. Today the left arrow on page 150 requests 149, and the right arrow on page 0 requests 1. A two-sided clamp would turn the first of those into 100, which is a change in what the arrow does. Bounding only the direction of travel keeps both answers as they are.

The byte cast stays safe. Going back, the start is above 1 and the target lies between 1 and the start, so it fits. Going forward, the start is below 100 and the target is at most 100. The arithmetic itself is done in int, so there is no wrap before Mathf.Max or Mathf.Min sees the value.

The number 100 currently stands twice, once in the right arrow's guard and once as the local bMaxpageNum for the label. With a helper needing it too, I name it PAGE_MAX and use it in both places, so the label and the limit cannot drift apart. PAGE_FIRST gets the same treatment for the lower end. The label text is still the current page, a slash and 100, so page 3 reads 3/100 before and after.

For placement I look at the bottom row of rects. The first-page button starts at about 34 and is 100 wide, ending near 134, and the left arrow begins at about 231. A button 60 wide at 152.5 ends at 212.5 and leaves roughly 18.5 on each side. On the other side the right arrow ends near 481.3 and the own-guild button starts at about 584.4, so 502.9 to 562.9 leaves about 21.5 each way. I use the same top of 369 and height of 45 as the two outer buttons, and send the numbers through the same screen scaling calls.

The buttons use Style_Button, with captions built from PAGE_JUMP, so they read -10 and +10. Reusing the arrow sprites would leave four nearly identical arrows in a row with no hint of which one jumps. Signed numbers say what happens and should not need translating, which spares a new entry in the string table. Whether the caption sits comfortably in a narrower button of that style still has to be checked on a device.

One limit remains: the step is taken from the page on screen, and the request alone does not change that page. Two quick presses of the forward jump on page 1 both request page 11, just as two quick presses of the right arrow both request page 2 today. Counting ahead of the server would mean tracking a pending page and deciding what to do when an answer never comes. I leave that alone, since it is a separate question from the size of the step.

The comments need attention too. The one on _bNowPage speaks only of arrows and claims that requests stay within 1..100, which the page 150 example contradicts even now, so I word it in terms of the direction of travel. The note on setNowPage should mention that the paging code relies on the unchecked value, and the overview at the top should say that paging has two step sizes.

A test should pin the page requested for each button from a few starting pages. For the jumps that means 1 forward to 11, 95 forward to 100, 90 forward to 100, 11 back to 1 and 5 back to 1, with no request for back on page 1 or forward on page 100. For the arrows it should fix 99 to 100, 2 to 1, silence at both ends, and the out-of-range cases of 150 to 149 and 0 to 1. It is also worth looking at the bottom row at a few screen sizes to confirm that no two buttons touch.

@@ -4,7 +4,8 @@
  * which creates an empty list, sets page 1 and makes the row style. initGUI must also run before
  * drawing, to build the sprites, styles and rects. The rank list and current page come only from
  * setRankList and setNowPage; the paging buttons just send requests through SingleTon.MyChar and
- * never change the shown page themselves. OnFixedUpdate feeds drag input into the scroll position
+ * never change the shown page themselves. The arrows step by one page and the jump buttons by
+ * PAGE_JUMP pages. OnFixedUpdate feeds drag input into the scroll position
  * that OnOnGUINoGroup reads, finalizeGUI drops the GUI resources and OnRelease empties the list.
  */
 using System;
@@ -30,10 +31,26 @@
 		private ArrayList _arRankList;
 
 		/// <summary>
-		/// Page shown in the label and used as the base for the arrow requests; the arrows keep
-		/// their requests within 1..100.
+		/// Page shown in the label and used as the base for the arrow and jump requests. Going
+		/// back never passes PAGE_FIRST and going forward never passes PAGE_MAX.
 		/// </summary>
 		private byte _bNowPage;
+
+		/// <summary>
+		/// Lowest page the left arrow and the back jump can request.
+		/// </summary>
+		private const int PAGE_FIRST = 1;
+
+		/// <summary>
+		/// Highest page the right arrow and the forward jump can request. It is also the total
+		/// shown in the page label.
+		/// </summary>
+		private const int PAGE_MAX = 100;
+
+		/// <summary>
+		/// Number of pages one press of a jump button moves; the button captions show it too.
+		/// </summary>
+		private const int PAGE_JUMP = 10;
 
 		/// <summary>
 		/// One style shared by every row button, so rows have no selected look.
@@ -100,6 +117,16 @@
 		private Rect Rect_IG_GuildRank_btn_LeftPage;
 
 		private Rect Rect_IG_GuildRank_btn_RightPage;
+
+		/// <summary>
+		/// Button left of the left arrow that goes back PAGE_JUMP pages.
+		/// </summary>
+		private Rect Rect_IG_GuildRank_btn_JumpBack;
+
+		/// <summary>
+		/// Button right of the right arrow that goes forward PAGE_JUMP pages.
+		/// </summary>
+		private Rect Rect_IG_GuildRank_btn_JumpForward;
 
 		private Rect Rect_IG_GuildRank_btn_PageLabel;
 
@@ -135,7 +162,9 @@
 		}
 
 		/// <summary>
-		/// No range check is done here; the label shows whatever byte is passed in.
+		/// No range check is done here; the label shows whatever byte is passed in. The paging
+		/// buttons step from that same value, so REQ_PREVPAGE and REQ_NEXTPAGE must cope with a
+		/// page outside PAGE_FIRST..PAGE_MAX.
 		/// </summary>
 		public void setNowPage(byte bNowPage)
 		{
@@ -181,6 +210,10 @@
 			Rect_IG_GuildRank_txtWallList_Count = new Rect((float)GlobalData.CalScreenWidth(564.0728f), (float)GlobalData.CalScreenHeight((float)9), (float)GlobalData.CalScreenWidth(111.9101f), (float)GlobalData.CalScreenHeight(39.975f));
 			Rect_IG_GuildRank_btn_firstPage = new Rect((float)GlobalData.CalScreenWidth(33.96274f), (float)GlobalData.CalScreenHeight((float)369), (float)GlobalData.CalScreenWidth((float)100), (float)GlobalData.CalScreenHeight((float)45));
 			Rect_IG_GuildRank_btn_myGuildRank = new Rect((float)GlobalData.CalScreenWidth(584.4074f), (float)GlobalData.CalScreenHeight((float)369), (float)GlobalData.CalScreenWidth((float)100), (float)GlobalData.CalScreenHeight((float)45));
+			// The jump buttons sit in the middle of the free space between each outer button and
+			// the arrow next to it.
+			Rect_IG_GuildRank_btn_JumpBack = new Rect((float)GlobalData.CalScreenWidth(152.5f), (float)GlobalData.CalScreenHeight((float)369), (float)GlobalData.CalScreenWidth((float)60), (float)GlobalData.CalScreenHeight((float)45));
+			Rect_IG_GuildRank_btn_JumpForward = new Rect((float)GlobalData.CalScreenWidth(502.9f), (float)GlobalData.CalScreenHeight((float)369), (float)GlobalData.CalScreenWidth((float)60), (float)GlobalData.CalScreenHeight((float)45));
 			Rect_IG_GuildRank_btn_LeftPage = new Rect((float)GlobalData.CalScreenWidth(231.0842f), (float)GlobalData.CalScreenHeight((float)369), (float)GlobalData.CalScreenWidth((float)39), (float)GlobalData.CalScreenHeight((float)39));
 			Rect_IG_GuildRank_btn_RightPage = new Rect((float)GlobalData.CalScreenWidth(442.3402f), (float)GlobalData.CalScreenHeight((float)369), (float)GlobalData.CalScreenWidth((float)39), (float)GlobalData.CalScreenHeight((float)39));
 			Rect_IG_GuildRank_btn_PageLabel = new Rect((float)GlobalData.CalScreenWidth(327.6066f), (float)GlobalData.CalScreenHeight(370.1948f), (float)GlobalData.CalScreenWidth(43.31528f), (float)GlobalData.CalScreenHeight(39.82888f));
@@ -239,28 +272,30 @@
 				// SingleTon.MyChar.m_MyGuild.
 				REQ_GUILDMYGUILDRANK(SingleTon.MyChar.m_MyGuild.m_dwID);
 			}
+			// All four paging buttons play the sound even when there is no page left in their
+			// direction and no request is sent.
+			if (FCGUIExtendStatic.Button(Rect_IG_GuildRank_btn_JumpBack, Style_Button, "-" + PAGE_JUMP))
+			{
+				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+				REQ_PREVPAGE(PAGE_JUMP);
+			}
 			if (FCGUIExtendStatic.Button(Rect_IG_GuildRank_btn_LeftPage, m_pLeftArrow, null))
 			{
 				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-				// On page 1 the left arrow still plays the sound but sends no request.
-				if (_bNowPage > 1)
-				{
-					REQ_GUILDRANKLIST((byte)(_bNowPage - 1));
-				}
+				REQ_PREVPAGE(1);
 			}
 			if (FCGUIExtendStatic.Button(Rect_IG_GuildRank_btn_RightPage, m_pRightArrow, null))
 			{
 				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-				// The right arrow stops at page 100: on page 99 it requests 100, and on page 100
-				// it sends nothing. The byte cast never wraps because the sum is at most 100.
-				if (_bNowPage < 100)
-				{
-					REQ_GUILDRANKLIST((byte)(_bNowPage + 1));
-				}
-			}
-			// The label is the current page over a fixed 100, for example "3/100".
-			byte bMaxpageNum = 100;
-			string szText = _bNowPage + "/" + bMaxpageNum;
+				REQ_NEXTPAGE(1);
+			}
+			if (FCGUIExtendStatic.Button(Rect_IG_GuildRank_btn_JumpForward, Style_Button, "+" + PAGE_JUMP))
+			{
+				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+				REQ_NEXTPAGE(PAGE_JUMP);
+			}
+			// The label is the current page over the fixed PAGE_MAX, for example "3/100".
+			string szText = _bNowPage + "/" + PAGE_MAX;
 			GUI.Label(Rect_IG_GuildRank_btn_PageLabel, szText, GlobalData.GetGUIStyle(eGUIStyle.Text7));
 		}
 
@@ -428,6 +463,39 @@
 			SingleTon.MyChar.SendCS_IF_GUILDRANKLIST_REQ(bPage);
 		}
 
+		/// <summary>
+		/// Requests the page nStep pages before the current one. A step that would pass the first
+		/// page lands on it: from page 5 a step of 10 requests page 1. On the first page nothing
+		/// is sent.
+		/// </summary>
+		private void REQ_PREVPAGE(int nStep)
+		{
+			if (_bNowPage <= PAGE_FIRST)
+			{
+				return;
+			}
+			// Only the lower end is bounded, so a current page above PAGE_MAX still steps back
+			// from where it is.
+			int nPage = Mathf.Max(_bNowPage - nStep, PAGE_FIRST);
+			REQ_GUILDRANKLIST((byte)nPage);
+		}
+
+		/// <summary>
+		/// Requests the page nStep pages after the current one. A step that would pass the last
+		/// page lands on it: from page 95 a step of 10 requests page 100. On the last page nothing
+		/// is sent.
+		/// </summary>
+		private void REQ_NEXTPAGE(int nStep)
+		{
+			if (_bNowPage >= PAGE_MAX)
+			{
+				return;
+			}
+			// The byte cast never wraps because the result is at most PAGE_MAX.
+			int nPage = Mathf.Min(_bNowPage + nStep, PAGE_MAX);
+			REQ_GUILDRANKLIST((byte)nPage);
+		}
+
 		private void REQ_GUILDMYGUILDRANK(uint dwGuildID)
 		{
 			SingleTon.MyChar.SendCS_MY_MYGUILDRANK_REQ(dwGuildID);
